When an opening's geometry is made up of more than one piece, the conversion keeps only part of it. Only the opening's first shape representation is tried, and only the first geometric item inside a representation. If that first candidate cannot be converted, the result is empty even though a usable one may follow. An opening described by two solids therefore comes out too small, with no hint that anything is missing. Callers should be able to ask for the complete geometry of each opening, skipping whatever cannot be converted. Callers that do not ask must get exactly the result they get today.

The loss happens in two loops that have the same shape. In GetPartFeatureGeometries, the loop over Source.Representation.Representations calls GetShapeRepresentation for the first IfcShapeRepresentation it meets. It then leaves the loop in either case: with a break if the result is null, or with a break after adding it. In GetShapeRepresentation, the loop over ifcRep.Items does the same with the first IfcGeometricRepresentationItem and GetGeometricRepresentation. Whatever follows the first candidate is never looked at.

A small example shows the effect. Take an opening with one body representation of type SweptSolid whose Items hold two extruded solids, both convertible. Under the present lines, shapeRepresentation.Items ends up with one entry and the second solid is gone. If the first solid converts to null and the second would succeed, Items is an empty list. The outer loop behaves the same way: when the first shape representation is rejected with null and the second is a valid body, Representations stays empty.

Simply dropping the breaks would be the shortest fix, but it would change the result for every existing caller. Elsewhere in the program GetShapeRepresentation is called with a representation and a precision, and code that consumes the result may well read only the first entry or assume there is a single one. I therefore want the fuller conversion to be opt-in. An optional bool allGeometry, defaulting to false and placed after precision, keeps those two-argument calls compiling and gives them the same result as before.

One flag for both loops is better than one per loop. A caller who wants the complete opening wants every representation and every item, and a half-set combination would bring back the same silent loss at the other level. GetPartFeatureGeometries therefore passes allGeometry on to GetShapeRepresentation. GetGeometricRepresentation does not need the flag, because it is given a single item and returns a single result.

Inside each loop I turn the null check around: add the result when it is not null, then break unless allGeometry is set. With the flag off, this matches the present control flow. The first candidate is converted, added only if it is not null, and the loop ends. With the flag on, a null result is skipped and the loop goes on to the next candidate. In the example, two convertible solids give two entries in Items, and a null first solid followed by a good one gives one entry. A rejected first representation followed by a valid body gives one entry in Representations. Source order is kept, since both loops still append as they go.

There is one consequence that callers who set the flag must know about. GetShapeRepresentation can return a ShapeRepresentation that carries no Items, as its summary already says. With allGeometry set, such entries can sit in the Representations list next to the ones that hold solids. I leave them in rather than filter them, because the default mode also adds a non-null result without looking at its Items. The parameter documentation says that Items has to be checked for each entry. Skipped items leave no trace either, so a list shorter than the source means that something could not be converted.

The comments need attention as well. The remarks in both loops state that only the first candidate is considered and that both branches break, which is now true only by default. The header closes with a summary of how the calls pass precision along, and that is a good spot to say that it describes the default and what allGeometry changes.

A test should pin down both modes on the same input. For a representation with two convertible solids, it should expect one entry in Items without the flag and two, in source order, with it. For a first item that converts to null, it should expect an empty list without the flag and the second item with it. A matching pair for an opening with two shape representations, the first one rejected, would cover the outer loop and show that the flag reaches the inner call.

@@ -6,7 +6,9 @@
  * GetShapeRepresentation accepts a representation only in a matching geometric context and
  * converts only body geometry of certain types. It then hands the first geometric item to
  * GetGeometricRepresentation, which dispatches to the boolean-result or solid-model converter. The
- * same `precision` value is passed down through every call.
+ * same `precision` value is passed down through every call. This describes the default; with
+ * `allGeometry` set, every shape representation of an opening and every geometric item of a
+ * representation is converted instead of only the first one.
  */
 using g = ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3;
 using ifc = Xbim.Ifc2x3;
@@ -17,7 +19,14 @@
     /// Returns null when the part has no HasOpenings collection at all, but returns an empty list
     /// when the collection exists and no relationship qualifies. Callers must handle both cases.
     /// </summary>
-    internal static System.Collections.Generic.List<g.Element> GetPartFeatureGeometries( ifc.ProductExtension.IfcElement ifcPart, double precision=1.0E-06 ) {
+    /// <param name="ifcPart">The element whose openings are converted.</param>
+    /// <param name="precision">Rounding precision, passed on to every converter.</param>
+    /// <param name="allGeometry">
+    /// When false, only the first shape representation of each opening and its first geometric item
+    /// are converted. When true, all of them are converted and those that yield null are skipped.
+    /// A resulting representation may still carry no Items, so check Items on each entry.
+    /// </param>
+    internal static System.Collections.Generic.List<g.Element> GetPartFeatureGeometries( ifc.ProductExtension.IfcElement ifcPart, double precision=1.0E-06, bool allGeometry=false ) {
            // Throws ArgumentNullException for a null part; the cast only gives the null-coalescing
            // operand a common type and changes nothing at runtime.
            if( (ifcPart??(ifc.Kernel.IfcRoot)null)==null )
@@ -125,15 +134,16 @@
               // representation, so it is null for an empty source.
               opening.Representation.Representations=new System.Collections.Generic.List<g.Representation>();
               foreach( var i in Source.Representation.Representations ) {
-                // Only the first IfcShapeRepresentation is considered, and both branches break out
-                // of the loop. If that conversion returns null, the list stays empty even when
-                // later shape representations exist.
+                // By default only the first IfcShapeRepresentation is considered. If that
+                // conversion returns null, the list stays empty even when later shape
+                // representations exist. With allGeometry, a null result is skipped and the loop
+                // goes on to the next shape representation.
                 if( i is ifc.RepresentationResource.IfcShapeRepresentation ) {
-                  var r=GetShapeRepresentation((ifc.RepresentationResource.IfcShapeRepresentation)i,precision);
-                  if( r==null )
+                  var r=GetShapeRepresentation((ifc.RepresentationResource.IfcShapeRepresentation)i,precision,allGeometry);
+                  if( r!=null )
+                    { opening.Representation.Representations.Add(r); }
+                  if( !allGeometry )
                     { break; }
-                  opening.Representation.Representations.Add(r);
-                  break;
                 }
               }
             }
@@ -149,9 +159,10 @@
     /// <summary>
     /// Returns null unless the context is a geometric representation context with the expected
     /// identifier and type, and the representation has both an identifier and a type. Otherwise it
-    /// returns a ShapeRepresentation, which may carry no Items.
+    /// returns a ShapeRepresentation, which may carry no Items. Items holds at most the first
+    /// geometric item, or every convertible one when allGeometry is true.
     /// </summary>
-    internal static g.ShapeRepresentation GetShapeRepresentation( ifc.RepresentationResource.IfcShapeRepresentation ifcRep, double precision=1.0E-06 ) {
+    internal static g.ShapeRepresentation GetShapeRepresentation( ifc.RepresentationResource.IfcShapeRepresentation ifcRep, double precision=1.0E-06, bool allGeometry=false ) {
       g.RepresentationIdentifier RepIdent=g.RepresentationIdentifier.NULL;
       g.RepresentationType RepType=g.RepresentationType.NULL;
            // Throws ArgumentNullException for a null representation.
@@ -185,17 +196,18 @@
                                                     case g.RepresentationType.BREP: {
                                                             if(ifcRep.Items != null && ifcRep.Items.Count>0 ) {
                                                                 shapeRepresentation.Items=new System.Collections.Generic.List<g.RepresentationItem>(); 
-                                                                // Only the first IfcGeometricRepresentationItem is
-                                                                // converted, because both branches break out of the
-                                                                // loop. Non-geometric items before it are skipped,
-                                                                // and any later items are ignored.
+                                                                // By default only the first
+                                                                // IfcGeometricRepresentationItem is converted and any
+                                                                // later items are ignored. With allGeometry, every one
+                                                                // is converted and null results are skipped.
+                                                                // Non-geometric items are skipped in both cases.
                                                                 foreach ( var item in ifcRep.Items ) {
                                                                     if ( item is ifc.GeometryResource.IfcGeometricRepresentationItem ) {
                                                                         var geometry = GetGeometricRepresentation( (ifc.GeometryResource.IfcGeometricRepresentationItem)item, precision );
-                                                                        if(geometry==null )
+                                                                        if(geometry!=null )
+                                                                            { shapeRepresentation.Items.Add( (g.GeometricRepresentationItem)geometry ); }
+                                                                        if( !allGeometry )
                                                                             { break; }
-                                                                        shapeRepresentation.Items.Add( (g.GeometricRepresentationItem)geometry );
-                                                                        break;
                                                                     }
                                                                 }
                                                             }
